Reading campaign members is all or nothing. GetCampaignMembers walks every page and hands over a list only at the end, so a caller with a large campaign cannot start work on the first members, stop once it has what it needs, or keep what arrived before a later request failed. Callers should be able to take members one page at a time as they arrive, choose a page size of at least 1 (500 if they say nothing), and cancel the read. GetCampaignMembers and the totals reported through MembersCountChanged must stay as they are.

GetCampaignMembers owns the whole paging loop today. It requests a URL, appends the page's data to a local list named members, raises MembersCountChanged with the size of that list, and moves to the next link if there is one. The list leaves the method only after the last page. The one thing a caller learns in between is a number, because the event carries an int and no members.

That costs something in three situations. A caller that looks for a few members still pays for every page. A caller that saves or displays members has to wait for the last request before it touches the first. And because EnsureSuccessStatusCode throws from inside the loop, a bad status on a late page discards everything collected so far, although those members had already been received and parsed.

Take a campaign of 730 members with the present page size of 500. The first request brings 500 members and the event reports 500; the second brings 230 and the event reports 730; then the caller receives a list of 730. If the second request answers with status 503 instead, the event has reported 500, an HttpRequestException comes out, and the 500 members that were counted are out of reach.

The natural shape for this is an async stream of pages. I want a public GetCampaignMemberPages that returns IAsyncEnumerable<List<Member>>, each element being the members of one response. In the same example the caller receives a list of 500 before the second request is sent. If it breaks out of its loop there, the second request never happens. If the second request fails, the exception surfaces on the next step and the first 500 members are already in the caller's hands.

I considered extending the event instead, so that it would pass the page along with the count. That changes the delegate type and breaks every existing subscriber, and such an event still gives the receiver no way to stop the loop short of throwing, or to have it await asynchronous work. I also considered streaming single members rather than pages. Pages match how the data arrives, they let a caller save in batches, and flattening them takes one inner loop.

GetCampaignMembers should not keep a second copy of the loop. It becomes a small consumer that adds every page to its list and returns it, so both ways of reading share one set of paging rules. Its signature stays free of parameters. An optional parameter there would look harmless, but the method probably satisfies IPatreonService, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless one.

For the same reason the page reader is offered on the class only for now. Adding a member to the interface would oblige any other implementation to follow, and that deserves its own decision. The tests already build a PatreonService from a PatreonApiServer through a helper, so the new method can probably be exercised there without any new plumbing.

Once pages are something a caller sees, their size becomes a fair thing to choose. A consumer that wants the first members quickly may prefer 100, while the full read keeps PAGE_SIZE. So the size is a parameter with PAGE_SIZE as its default, and the first URL ends in page[size]=500 exactly as now unless someone asks otherwise. With 100, only that number differs. Later URLs still come from the next link untouched, so the server decides how the size carries forward.

A size below 1 makes no sense, and I would rather refuse it than send it. An async iterator runs none of its body until the first step, so a check placed inside it would report a bad argument far from the call that made the mistake. I therefore split the work: the public method is an ordinary one that checks the value and throws ArgumentOutOfRangeException at once, and a private iterator named ReadMemberPages does the reading. I set no upper bound, since these lines do not establish what the server accepts.

Cancellation belongs here too, because a long read is exactly what someone wants to abandon. The token goes to GetAsync, which in this form buffers the whole body before it completes, so the network wait is covered and parsing what is already in memory needs no token of its own. Marking the iterator's parameter with EnumeratorCancellation makes WithCancellation work as well. That needs System.Runtime.CompilerServices and System.Threading among the usings. GetCampaignMembers passes no token and cannot be cancelled, as before.

The event needs care, since the count it reports is currently members.Count and the iterator has no such list. A running integer named received replaces it, starting at zero for each read and growing by the size of each page. For pages of 500 and 230 it reports 500 and then 730, the same as now. It is still raised whenever the response has data, even an empty array, so an empty page repeats the previous total as it does today. Callers of the new method get the event too, just before each page is handed over.

Where the page is yielded matters a little. Yielding inside the using block would keep the response stream open for as long as the caller works on the page, which could be minutes. I hold the page in a local variable, let the block finish choosing the next URL, and yield afterwards. A response without data yields nothing but still follows its next link if it has one, which matches the present loop.

Two properties of the stream are worth stating in its documentation. Enumerating the result twice sends the requests twice, because nothing is stored. And two reads running at once on one service raise the same event with independent totals, so a subscriber cannot tell them apart; two overlapping full reads already behave that way, and I leave it so.

Tests should pin the laziness first: with two pages served, breaking after the first leaves the server with a single members request. Another should serve one good page and then an error, and check that the first page was received before the HttpRequestException. Further cases cover a page size of 100 appearing in the first URL, 0 being refused at the call itself, and a cancelled token ending the read before another page arrives. For GetCampaignMembers, a check that pages of 500 and 230 still give 730 members in page order, with events 500 and 730, guards the shared loop.

@@ -1,15 +1,19 @@
 /*
  * Fetches a Patreon campaign's tiers and members over the v2 API through one HttpClient, which
  * carries a bearer token set in the constructor. GetCampaignTiers makes one campaign request and
- * rebuilds Tier objects from the top-level included list. GetCampaignMembers follows next links
- * page by page, appends every page to one list and raises MembersCountChanged after each page that
- * has data. Both methods throw on a non-success HTTP status through EnsureSuccessStatusCode.
+ * rebuilds Tier objects from the top-level included list. GetCampaignMemberPages follows next links
+ * and hands out the members of each page as it arrives, so a caller can work on them, or stop,
+ * before the rest is fetched. GetCampaignMembers reads the same pages into one list. Both raise
+ * MembersCountChanged for each page that has data. Every request throws on a non-success HTTP
+ * status through EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using ActivationLibrary.Integrations.Patreon.Models;
@@ -20,6 +24,8 @@
 {
     /// <summary>
     /// Raised with the running total, not the page size, e.g. 500 and then 730 for two pages.
+    /// Each read of the members counts from zero, and the event comes just before the page is
+    /// handed to the caller of GetCampaignMemberPages. Reads that overlap raise it independently.
     /// </summary>
     public event Action<int>? MembersCountChanged;
 
@@ -109,11 +115,55 @@
         } // using responseStream
     }
 
+    /// <summary>
+    /// Reads every page and returns all members at once. If any page fails, the exception is all
+    /// the caller gets; GetCampaignMemberPages keeps the earlier pages usable.
+    /// </summary>
     public async Task<List<Member>> GetCampaignMembers()
     {
         var members = new List<Member>();
+
+        await foreach (var page in GetCampaignMemberPages())
+        {
+            members.AddRange(page);
+        }
+
+        // Members stay in page order, and the list keeps any duplicates.
+        return members;
+    }
+
+    /// <summary>
+    /// Hands out the members one page at a time. The next page is requested only when the caller
+    /// asks for it, so leaving the loop early sends no further requests. Nothing is stored:
+    /// enumerating the result again starts over with the first page.
+    /// </summary>
+    /// <param name="pageSize">
+    /// Number of members to ask for per page, at least 1. The server may return fewer.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request for the current or next page.</param>
+    /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+    public IAsyncEnumerable<List<Member>> GetCampaignMemberPages(
+        int pageSize = PAGE_SIZE,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked here because the body of an async iterator does not run until the first page
+        // is asked for.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        return ReadMemberPages(pageSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<List<Member>> ReadMemberPages(
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Running total over all pages of this read, reported through MembersCountChanged.
+        var received = 0;
         // URL of the first page only; the loop takes each later URL from links.next as given.
-        var url = $"campaigns/{CAMPAIGN}/members?{MEMBERS_FIELDS}&{TIER_FIELDS}&include=currently_entitled_tiers&page[size]={PAGE_SIZE}";
+        var url = $"campaigns/{CAMPAIGN}/members?{MEMBERS_FIELDS}&{TIER_FIELDS}&include=currently_entitled_tiers&page[size]={pageSize}";
         var hasMorePages = true;
         
         var jsonOptions = new JsonSerializerOptions
@@ -124,7 +174,10 @@
 
         while (hasMorePages)
         {
-            var response = await _httpClient.GetAsync(url);
+            List<Member>? page = null;
+
+            // Completes only after the whole body is buffered, so the token covers the download.
+            var response = await _httpClient.GetAsync(url, cancellationToken);
             response.EnsureSuccessStatusCode();
             
             using ( var responseStream = await response.Content.ReadAsStreamAsync() )
@@ -133,8 +186,9 @@
                 
                 if (apiResponse?.Data != null)
                 {
-                    members.AddRange(apiResponse.Data);
-                    MembersCountChanged?.Invoke(members.Count);
+                    page = apiResponse.Data.ToList();
+                    received += page.Count;
+                    MembersCountChanged?.Invoke(received);
                 }
                 
                 // Check if there are more pages
@@ -150,9 +204,12 @@
                     url = apiResponse.Links.Next;
                 }
             } // using responseStream
+
+            // Yielded after the stream is closed, so it is not held open while the caller works.
+            if (page != null)
+            {
+                yield return page;
+            }
         }
-
-        // Members stay in page order, and the list keeps any duplicates.
-        return members;
     }
 }
